ManagedCoreProvider lets you assign a Successor, described as the provider to use when all else fails, but nothing ever consults it. Complex element types therefore get null for dense, decomposition and sparse operations, and FFT is always null, even when the successor could supply them.

Whatever this provider lacks should come from its successor, in contract lookups too, when it has no match of its own. Choosing another degree of parallelism must keep the successor, and giving one to a shared instance must not affect later requests. Circular chains should be refused with an ArgumentException. Without a successor, results stay as they are.

The Successor property promises a provider that follows this one if all else fails, yet the comment on its field admits that the getter and setter only store and return the value. That makes the property a setting without an effect. Someone who assigns it gets no error and no fallback either, which is the worst combination for a configuration point.

The gap matters because this provider has real holes. The constructor returns early for Complex<> element types, so blas, lapack and sparseBlas stay null there, and the three matching getters hand that null straight back. The Fft getter returns null for every element type, and its comment tells callers to cope. These are the places where a successor is meant to step in.

Take T as Complex<double> and a successor whose LinearAlgebraOperations returns some object b. Today the getter evaluates return blas, blas is null, and the caller receives null although b is one reference away. With the fallback the getter sees that blas is null and returns b. For T as double, blas is set, so the getter returns the same GenericBlas instance whether or not a successor exists.

I keep the fallback in the getters instead of copying the successor's objects into the fields when it is assigned. Copying would need wider field types, since blas is declared as GenericBlas<T>, and it would freeze what the successor offered at that moment. Asking on demand also makes longer chains work without extra code: if the successor is itself a ManagedCoreProvider<T> with the same hole, its getter asks the next one.

With no successor, the null-conditional access yields null, which is what callers get now. The comment beside Fft therefore still has to warn about null, only in a narrower form. I leave ArrayFunctions alone, because the constructor creates that object before the early return for Complex<>, so there is no hole to fill.

Contract lookup needs the same treatment, and here I have to choose between appending the successor's matches to every answer and using them only when this provider has none. The word fallback, and the property's own description, point to the second. It also keeps the sequence unchanged for any contract this provider already satisfies, so code that expects a single match does not suddenly see two. I move the present matching into a private method without touching its rules, and let the public method run it first.

When the successor is a ManagedCoreProvider<T>, the lookup simply calls its public method and the chain continues. For any other CoreProvider<T> I rely only on the five component properties this class overrides: dense, decomposition, array, sparse and FFT. Each component is tested with a plain type check, which accepts base classes and interfaces alike and rejects null. One object may well serve two of those roles, so I compare references and yield it once. The method stays an iterator, so nothing is queried until someone enumerates it.

WithMaxDegreeOfParallelism is the less obvious part. It returns an instance from a static array shared by all providers of the same T, and it never looks at the successor of the provider it is called on. Once the successor matters, asking a configured provider for two cores would quietly lose the fallback. So a provider with a successor gets a new instance carrying that successor, and the shared array is not involved.

For example, a provider created with the default -1 and given successor s returns, for a request of 2 on an 8-core machine, the shared instance in slot 2, whose Successor is not s unless somebody assigned it there. Under the new lines the result has MaxDegreeOfParallelism 2 and Successor s. A request for the degree the provider already has returns the provider itself, so repeating a request on the result does not create object after object. The successor keeps its own parallelism setting, because changing it from here could affect its other users.

The shared array also leaks in the opposite direction. If someone takes the shared instance for 2 and assigns a successor to it, every later request for 2 would pick up that fallback, which was harmless only while nobody read it. I therefore take an instance out of the array when it receives a successor, and the next plain request fills the slot afresh. Code that obtained the same instance beforehand still shares the object, and I accept that: the setter is internal, though its callers still have to be checked for that pattern.

Emptying a slot has a consequence for the lazy fill. The present code stores a new provider with CompareExchange and then reads the slot again, which is sound only as long as a filled slot never goes back to null. With removal, that second read could yield null in a narrow window. Using the return value of CompareExchange, and the newly created object when that value is null, gives the same winner to competing threads and never returns null.

Recursion makes circular chains dangerous. Today a provider whose successor is itself is merely pointless; with getters that delegate, a missing FFT would recurse until the stack overflows. The setter therefore follows the managed links from the proposed value and throws an ArgumentException if it meets the provider being configured. Since every link passes this check, the walk itself ends. I prefer refusing the assignment to tracking visited providers in each getter, because the mistake then shows up where it is made. A provider of another class that points back here cannot be recognised this way, since CoreProvider<T> is not known to me to expose such a link.

Null handling in the setter stays as it is: the assertion objects in debug builds, and release builds accept the value and end up with no fallback. The non-generic ManagedCoreProvider has its own WithMaxDegreeOfParallelism and its own array of instances, so nothing here reaches it. A few comments have to follow the behaviour as well, namely the one about Complex<> in the constructor, the one on the field, and the one describing how to obtain a different degree.

Tests should use Complex<double> with a stub successor and pin down that the dense, decomposition, sparse and FFT properties return the stub's objects, and that they are null without one. For double, the dense property must ignore the stub while Fft uses it. Contract lookup needs one case with its own match, where the successor adds nothing, and one without, where a component serving two roles appears once. Further cases are a degree change keeping the successor, a shared slot staying clean after an assignment, and both a self-reference and a two-provider loop throwing while the old successor stays in place.

@@ -48,8 +48,9 @@
                 return; 
 
             // These are reached only when T is not Complex<>. For Complex<> element types, blas,
-            // lapack and sparseBlas stay null, so the matching properties return null and
-            // GetImplementationsOf yields nothing for them.
+            // lapack and sparseBlas stay null, so the matching properties and
+            // GetImplementationsOf can only turn to the successor for them. Without a successor,
+            // the properties return null and GetImplementationsOf yields nothing.
             blas = new GenericBlas<T>();
             lapack = new GenericLapack<T>(maxDegreeOfParallelism);
             sparseBlas = new GenericSparseLinearAlgebraOperations<T>();
@@ -70,6 +71,12 @@
         /// <returns>
         /// A core provider with the given <see cref="MaxDegreeOfParallelism"/>.
         /// </returns>
+        /// <remarks>
+        /// <para>Providers without a successor share one instance for each degree of parallelism.
+        /// If this provider has a successor, then the provider that is returned has the same
+        /// successor and is not shared. The successor keeps its own degree of parallelism.
+        /// </para>
+        /// </remarks>
         public ManagedCoreProvider<T> WithMaxDegreeOfParallelism(int maxDegreeOfParallelism)
         {
             // Figure out index into cache. Subtlety: -1 processor is taken by 'auto',
@@ -92,25 +99,36 @@
             if (index < 0)
                 throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
 
+            // The cached instances are shared and have no successor, so they cannot stand in for
+            // a provider that has one.
+            CoreProvider<T> next = successor;
+            if (next != null)
+            {
+                if (maxDegreeOfParallelism == this.maxDegreeOfParallelism)
+                    return this;
+                return new ManagedCoreProvider<T>(maxDegreeOfParallelism) { successor = next };
+            }
+
             // This lazy fill can run on several threads at once. CompareExchange stores only the
-            // first instance; any losing thread's new provider is dropped, and every caller reads
-            // back the stored one.
+            // first instance; any losing thread's new provider is dropped.
             ManagedCoreProvider<T> provider = parallelProviderCache[index];
             if (provider == null)
             {
-                Interlocked.CompareExchange(ref parallelProviderCache[index],
-                    new ManagedCoreProvider<T>(maxDegreeOfParallelism), null);
-                // The slot is read again instead of using the local new instance, so that all
-                // threads return the same cached object.
-                provider = parallelProviderCache[index];
+                ManagedCoreProvider<T> created = new ManagedCoreProvider<T>(maxDegreeOfParallelism);
+                // CompareExchange returns the instance that was stored first, or null if the new
+                // one was stored. The slot is not read again, because the Successor setter may
+                // have emptied it in the meantime.
+                provider = Interlocked.CompareExchange(ref parallelProviderCache[index],
+                    created, null) ?? created;
             }
             return provider;
         }
         #endregion
 
         /// <summary>
-        /// The getter and setter only store and return this value. The Debug.Assert rejects null
-        /// only in debug builds; release builds accept null.
+        /// Consulted for everything this provider does not implement itself. It is null until the
+        /// property is set. The Debug.Assert in the setter rejects null only in debug builds;
+        /// release builds accept null, which means there is no fallback.
         /// </summary>
         private CoreProvider<T> successor;
         /// <summary>
@@ -123,8 +141,46 @@
             set
             {
                 System.Diagnostics.Debug.Assert(!object.ReferenceEquals(value, null));
+                // The properties delegate to the successor, so a circular chain would never end.
+                if (IsReachableFrom(value))
+                    throw new ArgumentException(
+                        "The successors of a provider cannot lead back to the provider itself.",
+                        nameof(value));
+                // A provider with a successor must not be handed out to callers that
+                // did not ask for one.
+                if (value != null)
+                    RemoveFromCache();
                 successor = value;
             }
+        }
+
+        /// <summary>
+        /// Returns whether this provider is the specified provider or one of its successors.
+        /// </summary>
+        /// <param name="provider">The provider where the search starts. May be null.</param>
+        /// <returns><c>true</c> if following the successors of <paramref name="provider"/>
+        /// leads to this instance; otherwise <c>false</c>.</returns>
+        private bool IsReachableFrom(CoreProvider<T> provider)
+        {
+            // Only providers of this class have a successor that can be followed.
+            ManagedCoreProvider<T> current = provider as ManagedCoreProvider<T>;
+            while (current != null)
+            {
+                if (object.ReferenceEquals(current, this))
+                    return true;
+                current = current.successor as ManagedCoreProvider<T>;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the cache slot that holds this instance, if there is one. The next request
+        /// for that degree of parallelism fills the slot again.
+        /// </summary>
+        private void RemoveFromCache()
+        {
+            for (int i = 0; i < parallelProviderCache.Length; i++)
+                Interlocked.CompareExchange(ref parallelProviderCache[i], null, this);
         }
 
         #region Implementation of existing functions
@@ -139,7 +195,12 @@
         /// <seealso href="index.html?!:Extreme.Mathematics.Generic.CoreProvider.LinAlgContrib.html">How to: Contribute a linear algebra provider</seealso>
         public override LinearAlgebraOperations<T, Complex<T>> LinearAlgebraOperations
         {
-            get { return blas; }
+            get
+            {
+                if (blas != null)
+                    return blas;
+                return successor?.LinearAlgebraOperations;
+            }
         }
 
         private GenericLapack<T> lapack;
@@ -152,7 +213,12 @@
         /// <seealso href="index.html?!:Extreme.Mathematics.Generic.CoreProvider.LinAlgContrib.html">How to: Contribute a linear algebra provider</seealso>
         public override DecompositionOperations<T, Complex<T>> DecompositionOperations
         {
-            get { return lapack; }
+            get
+            {
+                if (lapack != null)
+                    return lapack;
+                return successor?.DecompositionOperations;
+            }
         }
 
         private SparseLinearAlgebraOperations<T, Complex<T>> sparseBlas;
@@ -162,7 +228,12 @@
         /// </summary>
         public override SparseLinearAlgebraOperations<T, Complex<T>> SparseBlas
         {
-            get { return sparseBlas; }
+            get
+            {
+                if (sparseBlas != null)
+                    return sparseBlas;
+                return successor?.SparseBlas;
+            }
         }
 
         /// <summary>
@@ -176,8 +247,10 @@
         /// </remarks>
         public override FftProvider<T> Fft
         {
-            // There is no FFT support in this provider, so callers must handle a null result.
-            get { return null; }
+            // There is no FFT support in this provider, so only the successor can supply it.
+            // Callers must handle a null result for when there is no successor, or when it has
+            // no FFT support either.
+            get { return successor?.Fft; }
         }
 
         #region IArray functions
@@ -217,7 +290,8 @@
         {
             get { return maxDegreeOfParallelism; }
             // The value is fixed when the instance is created. A different setting is obtained
-            // through WithMaxDegreeOfParallelism, which returns a separate cached instance.
+            // through WithMaxDegreeOfParallelism, which returns a separate instance: a cached
+            // one, or a new one if this provider has a successor.
             set { throw new InvalidOperationException(); }
         }
 
@@ -245,7 +319,68 @@
         /// <returns>An enumerable collection of objects that implement the
         /// Contract <typeparamref name="TContract"/>.</returns>
         /// <seealso href="index.html?!:Extreme.Mathematics.Generic.CoreProvider.Contracts.html">How to: Contribute functionality on core types</seealso>
+        /// <remarks>
+        /// <para>The successor is consulted only if this provider has no implementation
+        /// of the contract.</para>
+        /// </remarks>
         public IEnumerable<TContract> GetImplementationsOf<TContract>()
+        {
+            bool found = false;
+            foreach (TContract implementation in GetOwnImplementationsOf<TContract>())
+            {
+                found = true;
+                yield return implementation;
+            }
+
+            CoreProvider<T> next = successor;
+            if (found || next == null)
+                yield break;
+
+            // A provider of this class can search its own successors in turn. For any other
+            // provider, the objects returned by its properties are all there is to search.
+            ManagedCoreProvider<T> managed = next as ManagedCoreProvider<T>;
+            IEnumerable<TContract> inherited = managed != null
+                ? managed.GetImplementationsOf<TContract>()
+                : GetComponentsOf<TContract>(next);
+            foreach (TContract implementation in inherited)
+                yield return implementation;
+        }
+
+        /// <summary>
+        /// Returns the components of a provider that implement
+        /// the contract <typeparamref name="TContract"/>.
+        /// </summary>
+        /// <typeparam name="TContract">The contract to look for.</typeparam>
+        /// <param name="provider">The provider whose components are searched.</param>
+        /// <returns>The matching components, each of them once.</returns>
+        private static IEnumerable<TContract> GetComponentsOf<TContract>(CoreProvider<T> provider)
+        {
+            object[] components =
+            {
+                provider.LinearAlgebraOperations,
+                provider.DecompositionOperations,
+                provider.ArrayFunctions,
+                provider.SparseBlas,
+                provider.Fft
+            };
+            for (int i = 0; i < components.Length; i++)
+            {
+                // Missing components are null, and null never passes this test.
+                object component = components[i];
+                if (!(component is TContract))
+                    continue;
+                // One object may serve in more than one role.
+                if (components.Take(i).Any(c => object.ReferenceEquals(c, component)))
+                    continue;
+                yield return (TContract)component;
+            }
+        }
+
+        /// <summary>
+        /// Returns the implementations of the contract <typeparamref name="TContract"/>
+        /// that belong to this provider itself, without consulting the successor.
+        /// </summary>
+        private IEnumerable<TContract> GetOwnImplementationsOf<TContract>()
         {
             // For each of these items, 
             // we can just return the implementation as is.
